The network basics page leaves no trace when its static route row misbehaves. If a localized word comes back empty, the title or button simply appears blank, and nothing says which word was at fault. If the static route dialog cannot be opened, or an operator says they closed it without saving, there is also no record of what happened. Please have the page write diagnostics to the standard .NET trace output for empty captions and for the dialog opening, closing (with its result) and failing. Captions, dialog behaviour and propagated exceptions must stay as they are, and recorder settings must not be logged deliberately.

The constructor takes two words from MainApp.WordCtrl.GetWord and puts them straight into labelStaticRoot.Text and btnStaticRootSet.Text. Nothing looks at the value on the way. An empty word therefore wipes out whatever caption the control had from InitializeComponent, and the operator gets an unlabelled cell or button. From the outside that looks like a layout fault, when the cause is a gap in the word data. The code knows the exact id at that moment and throws the knowledge away.

The click handler is just as quiet. It builds a StaticRootForm from MainApp.PropRec, calls ShowDialog, ignores the DialogResult that comes back, and disposes the form. If someone later asks whether the dialog was opened at all, or whether it was confirmed or cancelled, there is nothing to consult. If construction throws, the exception goes up to whoever handles it, with no note that this page was opening this dialog.

I use System.Diagnostics.Trace, because it comes with the framework and needs no new reference. The program may well have a logging facility of its own, but nothing in the code I am working on calls one, and I would rather not guess at its name or rules. Trace also lets an installation attach a listener through configuration without this page knowing. One thing to check is that the project's build defines the TRACE symbol, which is the usual default; without it the calls are compiled out and the page behaves just as it does today.

For the captions I put the lookup, the check and the assignment in one small method, SetCaption, which takes the control and the WordIds value. Repeating the check twice in the constructor would invite the two messages to drift apart. The method warns but still assigns what GetWord returned, even when it is empty. Falling back to the previous caption is tempting, but that changes what the operator sees, and this work is about making the condition visible. It is an instance method because I do not want to assume how MainApp is reached from this class.

Take an empty string returned for StaticRoot. Under the present lines labelStaticRoot.Text becomes empty and that is the end of it. Under the new lines the text still becomes empty, and a warning gives the numeric id, the name StaticRoot and the control's Name. With a normal word such as 「設定へ」 for PortForwardingSet, the button gets the same text as before and no trace is written, so a healthy page stays silent while it is being built. If GetWord itself throws, the exception leaves the constructor as it does now; I do not catch it there.

In the handler I trace before the form is constructed, so that an opening message with no closing one is itself a clue. The result is traced right after ShowDialog returns and before Dispose, so a problem in disposal cannot hide it. If the operator closes the window with its close button, ShowDialog normally returns DialogResult.Cancel. Today that value is dropped; afterwards the trace reads that the dialog closed with Cancel. I record only the result, and the page's own messages contain nothing from PropRec, since route settings do not belong in a trace.

The catch block writes the full exception and then uses a bare throw, so the same exception with its stack trace still reaches the existing handling. Swallowing it would make a broken button look like a button that does nothing. Its reach is limited: exceptions raised by event handlers while the modal loop runs usually go to the Windows Forms thread exception handling and do not come out of ShowDialog. The block mainly covers construction and showing the form. I leave disposal on the same path as now, since changing that is a separate question.

A test with a listener attached to Trace should pin down three things: an empty word gives exactly one warning for the right control while its text is still assigned, a filled word gives none, and an exception from the dialog's constructor is traced and still escapes the handler. The modal part is awkward to automate, so opening and closing the dialog by hand and reading the two information messages is probably enough there.

@@ -3,9 +3,11 @@
  * button that opens a modal static route form for MainApp.PropRec. InitializeComponent moves the
  * base DNS panels down, from y=448 to y=550, to make room for the new row at y=404. It also
  * renumbers tab order so the new panel sits at index 5. The constructor then replaces the designer
- * captions with localized words.
+ * captions with localized words. Empty words, and the opening, closing or failure of the static
+ * route form, are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -61,10 +63,10 @@
             InitializeComponent();
 
             // 静的テキスト
-            labelStaticRoot.Text = MainApp.WordCtrl.GetWord((int)WordIds.StaticRoot);
+            SetCaption(labelStaticRoot, WordIds.StaticRoot);
             // The button reuses the word id whose caption is 「設定へ」 rather than a
             // static-route-specific id.
-            btnStaticRootSet.Text = MainApp.WordCtrl.GetWord((int)WordIds.PortForwardingSet);
+            SetCaption(btnStaticRootSet, WordIds.PortForwardingSet);
         }
 
         #region プロパティを格納するコントロール
@@ -84,6 +86,23 @@
         private System.Windows.Forms.Label labelStaticRoot;
 
         #endregion プロパティを格納するコントロール
+
+        /// <summary>
+        /// 文言を取得してコントロールに設定する。文言が空の場合は警告をトレースに残す
+        /// </summary>
+        /// <param name="target">設定先のコントロール</param>
+        /// <param name="id">文言ID</param>
+        private void SetCaption(Control target, WordIds id)
+        {
+            string word = MainApp.WordCtrl.GetWord((int)id);
+            if (string.IsNullOrEmpty(word))
+            {
+                Trace.TraceWarning("PageRecNetBasicV12x: word {0} ({1}) is empty, {2} has no caption",
+                    (int)id, id, target.Name);
+            }
+            // The word is assigned even when it is empty; the trace only reports it.
+            target.Text = word;
+        }
 
         //=====================================================================
         // コンポーネントデザイナで生成されたコード
@@ -209,13 +228,24 @@
         /// <param name="e">イベントのデータ</param>
         private void btnStaticRootSet_Click(object sender, EventArgs e)
         {
-            // 設定画面表示する
-            StaticRootForm form = new StaticRootForm(MainApp.PropRec);
-            // The dialog is modal, so this handler does not continue until the form closes.
-            form.ShowDialog();
-            // A form shown with ShowDialog is not disposed when it closes, so it is released
-            // explicitly here.
-            form.Dispose();
+            Trace.TraceInformation("PageRecNetBasicV12x: opening static route dialog");
+            try
+            {
+                // 設定画面表示する
+                StaticRootForm form = new StaticRootForm(MainApp.PropRec);
+                // The dialog is modal, so this handler does not continue until the form closes.
+                DialogResult result = form.ShowDialog();
+                Trace.TraceInformation("PageRecNetBasicV12x: static route dialog closed with {0}", result);
+                // A form shown with ShowDialog is not disposed when it closes, so it is released
+                // explicitly here.
+                form.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the exception still goes to the caller.
+                Trace.TraceError("PageRecNetBasicV12x: static route dialog failed: {0}", ex);
+                throw;
+            }
         }
         #endregion
     }
